The main tab bar can only be driven by tapping its five buttons. `Open` already points the swipe recognizer at the bar's view, but there is no way to step to the neighbouring screen. The view needs public entry points it can call on a swipe: `OnNextTagHandler` and `OnPreviousTagHandler`. They should stop at the ends and do nothing before any tab is selected. Tapping must behave exactly as today. Each tab's button, sprites and screen should also be described in one place, so the tab logic cannot drift between the open and close paths.

Today the controller keeps a dictionary from `IMainTag` to `UIButton`, filled in `Init`. `ChangeMainTag` then runs two parallel switch statements. The first handles the tab being left: it re-enables that tab's button, calls `GUIManager.Instance.CloseUI<...>(false)` for its screen, and puts its sprite back on the "1" name. The second handles the tab being entered: it disables that button, calls `OpenUI<...>(null, true)`, and shows the "2" sprite. So every tab is spelled out three times: once in `Init` for the button, once in the closing switch and once in the opening switch. The sprite names come in pairs such as "zhuye1"/"zhuye2" and "User1"/"User2", split across the two switches.

The missing piece is navigation by swipe. `Open` sets `AppManager.Instance.SwipeRecognizer.EventMessageTarget` to the view's game object, so swipe messages probably arrive at the view. The view holds a reference to this controller through `uictrl` and already forwards the five button clicks through it. But the controller offers nothing for "the tab to the right" or "the tab to the left". The only way to change screen is a named click handler, so the view would have to keep its own copy of the tab order and of the current tab to make swipes work. That state belongs here, next to `_curMainTag`.

Adding neighbour navigation on top of three separate per-tab listings would make a fourth listing: the order of the tabs. So I want the tab data in one place first. Each tab becomes one entry holding four things:
- its button;
- a way to set its sprite name;
- its normal and selected sprite names;
- an action that opens its screen and one that closes it.

`ChangeMainTag` then stops switching on the tag. It looks up the entry for the tab being left and the entry for the tab being entered, and performs the same steps in the same order as now.

I considered keeping the switches and only adding an ordered array for swiping. That is smaller, but it leaves the open and close paths free to disagree. A tab could gain a close case but not an open case, or get its sprite names swapped between the two. It also means adding a sixth tab later touches four places instead of one. I also considered storing the sprite widgets themselves in the entry. The sprite fields' concrete type is only used implicitly through `spriteName`, so I store an `Action<string>` that assigns `spriteName` instead. That keeps the entry independent of the widget type and needs only `using System;`.

The open and close actions become lambdas such as `() => GUIManager.Instance.OpenUI<ManageManager>(null, true)`. These are the same generic calls with the same arguments as today, so `GUIManager` sees exactly the calls it gets now. An expression lambda whose body is a method call converts to `Action` whether or not that call returns a value, so I don't need to know what `OpenUI` and `CloseUI` return.

A small private helper builds each entry. It calls `Add` on the dictionary, just as the old `_buttonDic` did. The comment about `Init` running only once per controller therefore stays true, and I keep it unchanged. `_cachedView.uictrl = this;` and the `return true;` stay where they are.

Inside `ChangeMainTag` the early return for the same tag and the check for `IMainTag.None` stay as they are. For the old tab I use `TryGetValue`. When an entry exists, I re-enable its button, close its screen and reset its sprite, in that order, which is the order the current code uses. For the new tab I disable the button, open the screen and set the selected sprite. After that, `_curMainTag = tag;` runs unconditionally as before. The comment that a tag without a case still becomes current is kept, reworded to speak of entries.

There is one behavioural difference. Before, the switches ran even if the button dictionary was empty. Now everything hangs off the entry dictionary, which is filled in `Init`. `Open` probably always runs after a successful `Init`, as `base.Init()` is the usual setup path of these controllers, so this should not change anything in practice.

For the swipe feature I add a static ordered array of the five tags: Manage, Commision, User, Message, Information. This is the same order `Init` registers them in, and probably the left-to-right order on the bar, with User, the tab `Open` selects first, in the middle. Two public methods, `OnNextTagHandler` and `OnPreviousTagHandler`, both go through one private stepping method. That method finds `_curMainTag` in the array with `Array.IndexOf`, adds the step, and calls `ChangeMainTag` with the tag at the new index. They are named like the existing click handlers because the view will call them the same way.

Edge cases matter here. If `_curMainTag` is `None` or any value not in the order, `IndexOf` gives -1 and the method does nothing. That covers a swipe arriving before `Open` has selected User. At either end of the bar the step falls outside the array and the method also does nothing. I chose not to wrap around. Swiping right on the last tab and landing on the first is disorienting on a bar this short, and a stop matches how pagers usually feel. Because everything goes through `ChangeMainTag`, the button enabling and disabling and the sprite swap follow automatically, and the disabled-button comment there stays accurate.

Two examples. Suppose the current tab is User and the view calls `OnNextTagHandler`. Today no such call exists, so nothing can happen. With the new lines, User sits at index 2, the target is index 3, and `ChangeMainTag(IMainTag.Message)` runs. `UserManager` closes, the User sprite returns to "zhuye1" and its button is enabled again. `MessageManager` opens, the Message sprite becomes "Message2", and its button is disabled. In the second example the current tab is Information and the view calls `OnNextTagHandler` again. The index is 4, the target 5 is not below the array length of 5, and nothing changes: `InformationManager` stays open and the sprites are untouched.

Tapping stays exactly as it is. `OnManageClickHandler` and the other four still call `ChangeMainTag` with the same tag. For example, tapping Commision while on Manage still enables the Manage button, closes `ManageManager` and shows "User1", then disables the Commision button, opens `CommissionManager` and shows "Commision2". The sprite field names, including `CommsionSprite` and the lowercase "information" sprite names, are used exactly as they stand.

The view still needs to route its swipe messages to the two new handlers. That is a change on the view's side and is probably a couple of lines there. The existing `Open` comment about reopening while User is still current also remains accurate, because the early return in `ChangeMainTag` is unchanged.

A test should check two things. First, that each of the five click handlers produces the same close/open calls and sprite names as before. Second, for the swipe handlers:
- next from User selects Message, and previous from User selects Commision;
- next on Information and previous on Manage leave `CurMainTag` unchanged and open or close nothing;
- either handler called while `CurMainTag` is `None` does nothing.

It should also check that repeated swipes from User reach Manage after two previous steps, with only the Manage button left disabled.

@@ -5,6 +5,7 @@
  * Open selects the User tab and points the swipe recognizer at this view, and the static Instance
  * is set to the controller that most recently ran Awake.
  */
+using System;
 using System.Collections.Generic;
 
 namespace E
@@ -28,22 +29,77 @@
         }
 
         /// <summary>
+        /// Everything one tab needs: its button, how to show its sprite, the sprite names for the
+        /// normal and selected state, and how to open and close its screen.
+        /// </summary>
+        private class MainTagEntry
+        {
+            public UIButton Button;
+            public Action<string> SetSprite;
+            public string NormalSprite;
+            public string SelectedSprite;
+            public Action OpenScreen;
+            public Action CloseScreen;
+        }
+
+        /// <summary>
+        /// Order in which swiping walks through the tabs.
+        /// </summary>
+        private static readonly IMainTag[] TagOrder = new IMainTag[]
+        {
+            IMainTag.Manage,
+            IMainTag.Commision,
+            IMainTag.User,
+            IMainTag.Message,
+            IMainTag.Information,
+        };
+
+        /// <summary>
         /// Filled in Init with Add, which throws on a key that is already present, so Init must run
         /// only once per controller.
         /// </summary>
-        private Dictionary<IMainTag, UIButton> _buttonDic = new Dictionary<IMainTag, UIButton>();
+        private Dictionary<IMainTag, MainTagEntry> _entryDic = new Dictionary<IMainTag, MainTagEntry>();
 
         public override bool Init()
         {
             if(!base.Init())
                 return false;
-            _buttonDic.Add(IMainTag.Manage, _cachedView.ManageButton);
-            _buttonDic.Add(IMainTag.Commision, _cachedView.CommisionButton);
-            _buttonDic.Add(IMainTag.User, _cachedView.UserButton);
-            _buttonDic.Add(IMainTag.Message, _cachedView.MessageButton);
-            _buttonDic.Add(IMainTag.Information, _cachedView.InformationButton);
+            AddEntry(IMainTag.Manage, _cachedView.ManageButton,
+                s => _cachedView.ManageSprite.spriteName = s, "User1", "User2",
+                () => GUIManager.Instance.OpenUI<ManageManager>(null, true),
+                () => GUIManager.Instance.CloseUI<ManageManager>(false));
+            AddEntry(IMainTag.Commision, _cachedView.CommisionButton,
+                s => _cachedView.CommsionSprite.spriteName = s, "Commision1", "Commision2",
+                () => GUIManager.Instance.OpenUI<CommissionManager>(null, true),
+                () => GUIManager.Instance.CloseUI<CommissionManager>(false));
+            AddEntry(IMainTag.User, _cachedView.UserButton,
+                s => _cachedView.UserSprite.spriteName = s, "zhuye1", "zhuye2",
+                () => GUIManager.Instance.OpenUI<UserManager>(null, true),
+                () => GUIManager.Instance.CloseUI<UserManager>(false));
+            AddEntry(IMainTag.Message, _cachedView.MessageButton,
+                s => _cachedView.MessageSprite.spriteName = s, "Message1", "Message2",
+                () => GUIManager.Instance.OpenUI<MessageManager>(null, true),
+                () => GUIManager.Instance.CloseUI<MessageManager>(false));
+            AddEntry(IMainTag.Information, _cachedView.InformationButton,
+                s => _cachedView.InformationSprite.spriteName = s, "information1", "information2",
+                () => GUIManager.Instance.OpenUI<InformationManager>(null, true),
+                () => GUIManager.Instance.CloseUI<InformationManager>(false));
             _cachedView.uictrl = this;
             return true;
+        }
+
+        private void AddEntry(IMainTag tag, UIButton button, Action<string> setSprite,
+            string normalSprite, string selectedSprite, Action openScreen, Action closeScreen)
+        {
+            _entryDic.Add(tag, new MainTagEntry
+            {
+                Button = button,
+                SetSprite = setSprite,
+                NormalSprite = normalSprite,
+                SelectedSprite = selectedSprite,
+                OpenScreen = openScreen,
+                CloseScreen = closeScreen,
+            });
         }
 
         public override bool Open(object value, bool ignoreAnim)
@@ -80,6 +136,35 @@
         public void OnInformationClickHandler()
         {
             ChangeMainTag(IMainTag.Information);
+        }
+
+        /// <summary>
+        /// Moves to the tab after the current one in TagOrder; does nothing on the last tab or
+        /// before any tab is selected.
+        /// </summary>
+        public void OnNextTagHandler()
+        {
+            ChangeMainTagBy(1);
+        }
+
+        /// <summary>
+        /// Moves to the tab before the current one in TagOrder; does nothing on the first tab or
+        /// before any tab is selected.
+        /// </summary>
+        public void OnPreviousTagHandler()
+        {
+            ChangeMainTagBy(-1);
+        }
+
+        private void ChangeMainTagBy(int step)
+        {
+            int index = Array.IndexOf(TagOrder, _curMainTag);
+            if (index < 0)
+                return;
+            int target = index + step;
+            if (target < 0 || target >= TagOrder.Length)
+                return;
+            ChangeMainTag(TagOrder[target]);
         }
 
         private void ChangeMainTag(IMainTag tag)
@@ -92,60 +177,24 @@
             // With no current tab there is no screen to close and no button to re-enable.
             if(_curMainTag != IMainTag.None)
             {
-                if(_buttonDic.ContainsKey(_curMainTag))
-                    _buttonDic[_curMainTag].isEnabled = true;
-                switch(_curMainTag)
+                MainTagEntry curEntry;
+                if(_entryDic.TryGetValue(_curMainTag, out curEntry))
                 {
-                    case IMainTag.User:
-                        GUIManager.Instance.CloseUI<UserManager>(false);
-                        _cachedView.UserSprite.spriteName = "zhuye1";
-                        break;
-                    case IMainTag.Manage:
-                        GUIManager.Instance.CloseUI<ManageManager>(false);
-                        _cachedView.ManageSprite.spriteName = "User1";
-                        break;
-                    case IMainTag.Commision:
-                        GUIManager.Instance.CloseUI<CommissionManager>(false);
-                        _cachedView.CommsionSprite.spriteName = "Commision1";
-                        break;
-                    case IMainTag.Message:
-                        GUIManager.Instance.CloseUI<MessageManager>(false);
-                        _cachedView.MessageSprite.spriteName = "Message1";
-                        break;
-                    case IMainTag.Information:
-                        GUIManager.Instance.CloseUI<InformationManager>(false);
-                        _cachedView.InformationSprite.spriteName = "information1";
-                        break;
+                    curEntry.Button.isEnabled = true;
+                    curEntry.CloseScreen();
+                    curEntry.SetSprite(curEntry.NormalSprite);
                 }
             }
 
             // Disabling the chosen tab's button keeps it from being pressed again until another
             // tab is selected.
-            if(_buttonDic.ContainsKey(tag))
-                _buttonDic[tag].isEnabled = false;
-            // A tag without a case here opens nothing, but it still becomes current.
-            switch(tag)
+            // A tag without an entry opens nothing, but it still becomes current.
+            MainTagEntry entry;
+            if(_entryDic.TryGetValue(tag, out entry))
             {
-                case IMainTag.User:
-                    GUIManager.Instance.OpenUI<UserManager>(null, true);
-                    _cachedView.UserSprite.spriteName = "zhuye2";
-                    break;
-                case IMainTag.Manage:
-                    GUIManager.Instance.OpenUI<ManageManager>(null, true);
-                    _cachedView.ManageSprite.spriteName = "User2";
-                    break;
-                case IMainTag.Commision:
-                    GUIManager.Instance.OpenUI<CommissionManager>(null, true);
-                    _cachedView.CommsionSprite.spriteName = "Commision2";
-                    break;
-                case IMainTag.Message:
-                    GUIManager.Instance.OpenUI<MessageManager>(null, true);
-                    _cachedView.MessageSprite.spriteName = "Message2";
-                    break;
-                case IMainTag.Information:
-                    GUIManager.Instance.OpenUI<InformationManager>(null, true);
-                    _cachedView.InformationSprite.spriteName = "information2";
-                    break;
+                entry.Button.isEnabled = false;
+                entry.OpenScreen();
+                entry.SetSprite(entry.SelectedSprite);
             }
             // The tag is recorded only after the new screen opens, so the closing step above
             // always works on the previous tab.
